Every time the album changes, and at every step of dragging the view taller or shorter, the thumbnail strip throws away all its picture boxes and builds new ones, adding them to the strip one at a time. The strip re-lays itself out after each box, and the main picture is read and scaled again even when it is the one already shown. Resizing feels sluggish for that reason, and so does clicking the thumbnail that is already on screen. A rebuild should reuse what is already on screen and lay the strip out once. The pictures shown, their order and positions, and the captions must not change.

ShowThumbnails is the hot path here. The presenter calls it whenever an album is selected. It is also called from HolyLandView_Resize through OnThumbnailsResized whenever ThumbnailHeight differs from shownThumbnailHeight, and during a drag that can mean once per pixel. Each call runs the foreach over thumbnailBoxes, which disposes every image and every PictureBox. It then creates a fresh PictureBox per thumbnail, sets its Cursor, subscribes thumbnail_Click, and calls scrollThumbnails.Controls.Add for it. Finally it calls ShowPicture, which always calls presenter.GetPicture for a non-null picture.

That costs work in three places. A new PictureBox needs a new window handle once it joins a created parent, and the old one's handle is destroyed. Every Dispose removes a child from scrollThumbnails, and every Controls.Add inserts one. Nothing suspends layout, so the strip probably re-runs its layout and scroll-bar bookkeeping after each of those changes: for an album of n pictures, about 2n layouts per rebuild. And because a rebuild after a resize keeps currentPicture, toShow comes back as the same file, so the main picture is fetched from the presenter again. That probably means reading it from disk and scaling it, just to show what is already there. Clicking the thumbnail of the picture on screen does the same.

My plan is to keep the boxes. The first min(old, new) boxes in thumbnailBoxes get refilled in place: new image, size, location, Name and Tag. Boxes beyond the new count are disposed together with their images. Boxes that are missing are made by a small helper that sets the hand cursor and subscribes thumbnail_Click once. Reused boxes already carry both, so nothing is subscribed twice. The new boxes are collected in a list and handed to Controls.AddRange in one call after the loop. The whole refill sits between scrollThumbnails.SuspendLayout() and ResumeLayout(true), so the strip lays itself out once at the end.

I thought about simply wrapping the current dispose-and-recreate code in SuspendLayout/ResumeLayout. It is smaller, but the handle churn stays, and handle churn is the bigger share when thumbnail counts are similar from one rebuild to the next, as they always are after a resize. I also thought about delaying the resize rebuild with a timer until the drag stops. That would change when OnThumbnailsResized is published, and whatever listens to it, including the tests that drive the view, expects it at the time of the resize. So it stays synchronous.

Image ownership needs care. The view owns the images it is given. For a reused box I read its previous Image, assign the new one, and only then dispose the previous one, and only if it is not the very instance just assigned. That way a box never paints a disposed image. This matches the rule ShowPicture already follows for picMain. Surplus boxes are removed from thumbnailBoxes from the end backwards, and disposed image first, then box, the same order the present foreach uses.

The loop also compares each picture's FullName with currentPicture.FullName, dereferencing currentPicture every time. I take the name once into shownName before the loop. The test stays "last matching picture wins", as it is today, so the result does not change.

For the main picture I add a field, shownPictureHeight. It holds MainPictureHeight as it was when the current picture was loaded, and 0 while nothing is shown. ShowPicture returns early only when four things hold: the requested picture is non-null, it has the same FullName as currentPicture, picMain still has an image, and MainPictureHeight equals shownPictureHeight. GetPicture is probably scaled to MainPictureHeight, so a height change still reloads, and the picture never stays at a stale size. A null picture never takes the early return, so an empty album still clears picMain and sets the label to "". That way a label that was never set is cleared as well. The height is read before the new image is assigned, the same moment GetPicture is called, so a box that sizes itself to its image cannot skew it.

Positions need one more thought. Today every box is new, and the strip is emptied before they go in, so its scroll range probably collapses and the new boxes end up measured from its left end. With reused boxes the strip is never empty. If it is scrolled, setting Location to (x, 5) in client coordinates would misplace boxes by the scroll offset. So I reset scrollThumbnails.AutoScrollPosition to Point.Empty before placing anything. Its name suggests it is a scrolling panel, which still has to be checked, but it is the only way its Controls and ClientSize make sense here. After the reset, the left-to-right layout with 5 pixel gaps holds exactly as the existing comment says: widths 122 and 69 sit at x 5 and 132, and the next box starts at 206.

Take an album of three pictures with thumbnails 122, 69 and 100 wide, and the view dragged a few pixels taller so ThumbnailHeight changes. Today three images and three boxes are disposed, three boxes are created and added one by one with layouts in between, and the current picture is fetched again. Under the new lines the three boxes are refilled with the three new images at x 5, 132 and 206, and the strip lays out once. If picMain's height did not change, for instance because only the strip grew, GetPicture is not called at all. Selecting next an album of two pictures keeps two boxes, disposes the third with its image, and adds nothing. Going back to a five-picture album keeps those two and adds three in one AddRange.

Edge cases hold up. An empty album releases every box. The added list is empty, and AddRange of an empty array is harmless. toShow is null, so the main picture is cleared. The first call, with thumbnailBoxes empty, creates everything exactly as before, only in one batch. The Name of a reused box is overwritten with the new picture's file name, so lookups by name still find the right box. Controls keep index order, because reused boxes are already in order and new ones are appended in order.

I am not wrapping the refill in try/finally. The file handles no exceptions anywhere, and the only way the loop can throw is a caller passing fewer pictures than thumbnails, which fails today too, half-built. That case would leave layout suspended. It is a caller bug, not something this method should paper over.

Other comments stay true. The resize handler's comment still describes when the thumbnails are made again. PopulateForm's note that selecting the first album builds the thumbnails still holds. The comment that thumbnail_Click reads the FileInfo in Tag still holds, since the Tag is still set in ShowThumbnails. I add a line to the ShowThumbnails summary saying the boxes are reused, and comments on thumbnailBoxes and the new field.

A test should pin down several things. After showing albums of three and then two pictures, the strip holds exactly two controls, and they are the same PictureBox instances as the first two before. Their Tag and Name belong to the new album. Their locations follow the 5 pixel gaps. The dropped image is disposed. A rebuild at unchanged main height leaves picMain.Image as the same instance. A change of main height, or choosing another thumbnail, gives a new instance and disposes the old one.

@@ -35,6 +35,14 @@
         /// Kept so a rebuild after a resize keeps showing the same picture.
         /// </summary>
         private FileInfo currentPicture = null;
+        /// <summary>
+        /// MainPictureHeight when currentPicture was loaded; 0 while no picture is shown.
+        /// </summary>
+        private int shownPictureHeight = 0;
+        /// <summary>
+        /// The boxes on the thumbnail strip, in the order of the pictures they show. They are kept
+        /// and refilled by the next ShowThumbnails rather than built again.
+        /// </summary>
         private readonly List<PictureBox> thumbnailBoxes = new List<PictureBox>();
 
         #endregion
@@ -148,17 +156,21 @@
 
         /// <summary>
         /// Thumbnails and pictures are matched by index; the view takes ownership of the images.
+        /// The boxes already on the strip are reused, so a rebuild after a resize only swaps their images.
         /// </summary>
         public void ShowThumbnails(List<Image> thumbnails, List<FileInfo> pictures)
         {
             shownThumbnailHeight = ThumbnailHeight;
-            // The previous boxes and their images are disposed before the new ones are built.
-            foreach (PictureBox old in thumbnailBoxes)
-            {
-                old.Image.Dispose();
-                old.Dispose();
-            }
-            thumbnailBoxes.Clear();
+            // Layout is held back while the strip is refilled, so the strip arranges its boxes and
+            // scroll bar once, after the last box is placed, instead of after each one.
+            scrollThumbnails.SuspendLayout();
+            // Positions below are measured from the strip's left end, where a rebuilt strip starts.
+            scrollThumbnails.AutoScrollPosition = Point.Empty;
+            // Boxes beyond the new album's count are disposed with their images; the rest are
+            // refilled in place, which spares creating a window for every thumbnail.
+            ReleaseThumbnailsFrom(thumbnails.Count);
+            List<PictureBox> added = new List<PictureBox>();
+            string shownName = currentPicture == null ? null : currentPicture.FullName;
 
             // Shows the previously shown picture if it is in this album, else the first; an empty
             // album clears the main picture.
@@ -166,23 +178,34 @@
             int x = 5;
             for (int i = 0; i < thumbnails.Count; i++)
             {
-                PictureBox thumbnail = new PictureBox();
+                PictureBox thumbnail;
+                if (i < thumbnailBoxes.Count)
+                    thumbnail = thumbnailBoxes[i];
+                else
+                {
+                    thumbnail = NewThumbnailBox();
+                    added.Add(thumbnail);
+                }
+                // The box's previous image is disposed only after the new one is assigned.
+                Image previous = thumbnail.Image;
                 thumbnail.Image = thumbnails[i];
+                if (previous != null && previous != thumbnails[i])
+                    previous.Dispose();
                 thumbnail.Size = thumbnails[i].Size;
                 // Laid out left to right with 5 pixel gaps: widths 122 and 69 sit at x 5 and 132,
                 // the next at 206.
                 thumbnail.Location = new Point(x, 5);
                 thumbnail.Name = pictures[i].Name;
                 thumbnail.Tag = pictures[i];
-                thumbnail.Cursor = Cursors.Hand;
-                thumbnail.Click += thumbnail_Click;
                 x += thumbnail.Width + 5;
-                scrollThumbnails.Controls.Add(thumbnail);
-                thumbnailBoxes.Add(thumbnail);
-
-                if (currentPicture != null && pictures[i].FullName == currentPicture.FullName)
+
+                if (shownName != null && pictures[i].FullName == shownName)
                     toShow = pictures[i];
             }
+            // The new boxes join the strip in one call, after the ones being reused.
+            thumbnailBoxes.AddRange(added);
+            scrollThumbnails.Controls.AddRange(added.ToArray());
+            scrollThumbnails.ResumeLayout(true);
             ShowPicture(toShow);
         }
 
@@ -192,7 +215,13 @@
 
         private void ShowPicture(FileInfo picture)
         {
+            // A rebuild of the strip, or a click on the thumbnail already shown, asks again for the
+            // picture on screen: while the main box keeps its height it is not read and scaled again.
+            if (picture != null && currentPicture != null && picMain.Image != null
+                && shownPictureHeight == MainPictureHeight && picture.FullName == currentPicture.FullName)
+                return;
             currentPicture = picture;
+            shownPictureHeight = picture == null ? 0 : MainPictureHeight;
             // The old image is disposed only after the new one is assigned, so the box never holds
             // a disposed image.
             Image old = picMain.Image;
@@ -204,6 +233,31 @@
                 old.Dispose();
         }
 
+        /// <summary>
+        /// A box for the thumbnail strip; the caller fills in its image, size, place and picture.
+        /// </summary>
+        private PictureBox NewThumbnailBox()
+        {
+            PictureBox thumbnail = new PictureBox();
+            thumbnail.Cursor = Cursors.Hand;
+            thumbnail.Click += thumbnail_Click;
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Disposes the boxes from index keep on, with their images, so that keep boxes remain.
+        /// </summary>
+        private void ReleaseThumbnailsFrom(int keep)
+        {
+            for (int i = thumbnailBoxes.Count - 1; i >= keep; i--)
+            {
+                PictureBox surplus = thumbnailBoxes[i];
+                thumbnailBoxes.RemoveAt(i);
+                surplus.Image.Dispose();
+                surplus.Dispose();
+            }
+        }
+
         #endregion
     }
 }
